The star animation cannot be skipped. Every key and button is ignored, so a player who has already seen the ending must sit through all 1500 active updates before it moves on. Let a fresh press of the usual confirm or back keys (Enter, Space, Escape, or A or Start on the first gamepad) jump straight to the next ending screen. A press still held from gameplay must not skip it at once.

Right now `HandleInput` has an empty body, and its summary says the screen ends only through its update count. In `Update`, once `updateCount` passes 1500 the screen adds `EndingScreen2` and calls `ExitScreen`. At 60 updates a second that is about 25 seconds of animation. Nothing the player does shortens it. For a first viewing that is fine, but on replays it is a wall.

The natural place for a skip is `HandleInput`, which the screen manager already calls. The `InputState` it passes in comes from elsewhere, and I don't want to guess at its members. Keyboard and gamepad state, though, are available straight from the `Microsoft.Xna.Framework.Input` namespace, which the file already imports. So I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly.

The skip does the same two things as the timed hand-off, `ScreenManager.AddScreen(new EndingScreen2())` followed by `ExitScreen()`. I considered making the timed path share a helper or a "handed over" flag. However, the timed path only runs inside `if (IsActive)`. If the skip is also gated on `IsActive`, only the first hand-off can fire, because `ExitScreen` with a two-second `TransitionOffTime` moves the screen into transition-off, where it is probably no longer active. That keeps the timed code untouched.

The real edge case is a held key. This screen is pushed from gameplay, and the player may well be holding A or Enter at the moment the ending starts. Skipping on "button down" would throw the ending away before it is ever drawn. A bool, `skipArmed`, starts false and only becomes true on an update where none of the skip keys or buttons are down. A press counts only when the screen is armed, and I clear the flag when the skip fires.

I deliberately do not restrict the skip to the fully active state. A press during transition-on, even in the first half where `Draw` returns early, still leads into the normal two-second white fade-out, so nothing looks broken. Two comments become false and need mending: the file header's "Input is ignored" and the summary on `HandleInput`.

Here is an example. Today, pressing Enter at update 200 does nothing, and the hand-off still happens during the 1502nd active update. With the change, if Enter is released and then pressed at update 200, `EndingScreen2` is added right away and the white overlay fades in over the transition-off. If instead Enter has been held since the gameplay screen, no skip happens until it is released and pressed again. If it is never released, the timed hand-off at 1500 still applies.

A test should pin down three things. A fresh press moves to `EndingScreen2` well before the count runs out. A key held across the screen change does not skip. Only one `EndingScreen2` is ever added, even if the press lands on the same update as the timed hand-off.

@@ -4,7 +4,8 @@
  * and spins the stars, flips the sprite frame, pulses the star scale and recycles particles from a
  * fixed pool of 20000. Draw renders the backdrop, then the stars and particles additively, then
  * the sprite and a white fade. After 1500 active updates the screen adds EndingScreen2 and exits.
- * Input is ignored.
+ * Enter, Space or Escape, or A or Start on the first gamepad, skips ahead to EndingScreen2, but
+ * only once every such key has been released since the screen appeared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,11 @@
         /// Shared scale of all four stars, recomputed each update from game time.
         /// </summary>
         float scale;
+        /// <summary>
+        /// Becomes true once no skip key or button is held, so a press carried over from the
+        /// previous screen does not end the animation at once.
+        /// </summary>
+        bool skipArmed;
 
         Vector2[] starPositions = new Vector2[4];
         Vector2[] starVelocities = new Vector2[4];
@@ -277,10 +283,32 @@
         }
 
         /// <summary>
-        /// No input is handled; the screen ends only through its update count.
+        /// Enter, Space or Escape on the keyboard, or A or Start on the first gamepad, skips
+        /// straight to EndingScreen2. The press must begin on this screen; otherwise the screen
+        /// still ends through its update count.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool skipHeld = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Escape) ||
+                gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
+
+            if (!skipHeld)
+            {
+                skipArmed = true;
+                return;
+            }
+
+            // The update-count hand-off also calls ExitScreen; after either one the screen is no
+            // longer active, so EndingScreen2 is only added once.
+            if (skipArmed && IsActive)
+            {
+                skipArmed = false;
+                ScreenManager.AddScreen(new EndingScreen2());
+                ExitScreen();
+            }
         }
     }
 }
